Choosing a configuration item for a customer incident from the taskbar starts a server save and never looks at the outcome. If the save fails, the screen keeps showing an item the server never stored, and nothing tells the user. The four configuration-item fields also change without notifying bound views. A classification change never refreshes the view. A popup that is closed without a choice leaves its subscription behind for the next tap. The incident should show the chosen item at once, show the previous one again if saving fails, and expose whether a save is still running.

Today the configuration-item button subscribes to "ConfigurationItemSelected" and then pushes the CMDB popup. When a non-null item arrives, the handler copies four values into the record through the ConfigItemRecID, ConfigItemDisplayName, ConfigItemType and ConfigItemTypeID setters. It then calls Task.Run around BusinessObjectSaveBusinessObjectV1 and unsubscribes. The returned task is discarded. A thrown exception ends up in an unobserved task. The record keeps the new values whatever the server did with them.

The four setters are plain expression-bodied writes into ReadResponse. Unlike Description, ShortDescription or Cause, they raise no OnPropertyChanged. A details view bound to ConfigItemDisplayName therefore keeps the old text after a selection until something else forces a rebind. That is the first visible gap. Giving the four setters the same set-and-notify shape the file already uses for its editable text fields closes it without introducing anything new.

The second gap is failure handling. Customers keep no local database, so the server copy is the only one that matters. Take a record whose ConfigItemRecID is "B2". The user picks an item whose BusObRecId is "A1". Under the present lines the record reads "A1" from then on, even if the save throws. A later save of the whole record would quietly send "A1" again, and the user has no sign that anything went wrong. Under the new lines the four previous values are captured before the new ones are applied. The save is awaited. If it throws, "B2" and its display name, type and type id are written back through the same setters, so the view shows the previous item again.

I want the save to be awaited rather than continued with ContinueWith. The rest of the file already works in async lambdas inside Command. An async method that awaits Task.Run keeps the restore on the same context the message arrived on, which is probably the UI thread, since MessagingCenter is sent from the popup. Task.Run also copes with either shape the API might have. If BusinessObjectSaveBusinessObjectV1 returns a task, Task.Run unwraps it and the await completes when the server answers. If it is synchronous, it runs off the UI thread as it does now. Either way an exception now surfaces in the try block instead of vanishing.

What counts as failure stays narrow on purpose. Only an exception triggers the restore. The API may also report rejection through its response object. I still have to check that, because I do not want to guess at properties of a response type this class never reads. If that turns out to be the case, the catch would be joined by a check on the result. That would come later and would not change the shape of the method.

The handler moves out of the taskbar lambda into a private async method, OnConfigurationItemSelected. It has grown to capture, apply, save, restore and clear a flag, which would bury the taskbar construction under error handling. The apply and the restore are the same four assignments with different values, so a small private helper, ApplyConfigItem, performs both. That keeps the order of the writes identical in both directions. The save request itself is built exactly as before: BusObId, BusObRecId, the same Fields list and Persist true, with the second argument true.

A public IsSavingConfigItem flag covers the time the save is running. Its setter is private and it raises OnPropertyChanged, so a view can bind an activity indicator to it. The flag is set just before the save and cleared in a finally, so neither a throw nor a success can leave it stuck. The configuration-item tap checks it and returns early while a save is running. Without that guard a second popup could produce a second selection whose save races the first. If the first save then failed, its restore would overwrite the second choice with stale values.

The handler now starts with a null check on the item and on ReadResponse. A null sender already did nothing under the present lines apart from unsubscribing, and that still holds. A null ReadResponse used to reach Task.Run and throw a NullReferenceException inside the discarded task. Now it simply returns. Nothing was saved in either case, so the outward result is the same.

The subscriptions have their own weakness. Both the classification and configuration-item buttons only remove their subscription when a message arrives. If the user opens the popup and dismisses it without choosing, the subscription stays. The next tap subscribes again with the same subscriber and message name. Depending on how MessagingCenter treats a handler removed during a send, a single message might then run the handler twice, and that would mean two saves. Unsubscribing first on every tap guarantees that exactly one live handler exists when the popup opens. That holds however the send iterates.

The order inside the configuration-item handler changes slightly. The handler now unsubscribes first and then awaits the selection logic, where before it unsubscribed last. Because the method awaits a server call, removing the subscription first means no second message can re-enter the handler while the save is running. Any single message still ends the subscription, including one with a null sender.

The classification handler currently does nothing but remove itself. The popup is handed the same ReadResponse, so it probably writes the new classification straight into the record's fields. The view model then never says so. The handler now also raises notifications for IncidentType and Priority, the properties here that a classification most likely rewrites. Priority is read-only in this class, so a notification is the only way a bound label sees its new value. Whether the popup touches further fields still has to be checked against the popup itself. The notification list is the single place to extend if it does.

The header comment at the top of the class describes the old behaviour. It says the subscription is removed when the first message arrives and that the record is saved without waiting. Both parts become wrong or incomplete, so the comment is rewritten. It now mentions dropping stale subscriptions, refreshing after a classification, the IsSavingConfigItem window and the restore on failure. The inline comments in the taskbar lambdas are rewritten for the same reason. The remark about the four setters updating ReadResponse.Fields before the request is built moves with that code into the new method, where it remains true.

Callers keep compiling unchanged. The constructor, every public property name and TaskBarItems stay as they are. The only public addition is the read-only IsSavingConfigItem. There are three changes a caller would notice. The four configuration-item setters now notify. A classification message now raises IncidentType and Priority notifications. After a failed save the four configuration-item fields read their earlier values again instead of the selection.

A test should pin down several things. Setting ConfigItemDisplayName raises PropertyChanged with that name. A save that throws leaves all four fields at their pre-selection values and IsSavingConfigItem false. A successful save leaves the new values in place. A null item changes nothing. Opening the popup twice and then sending one "ConfigurationItemSelected" message runs the save once. Restoring a value that was null before should also be exercised, to confirm SetFieldInformation accepts a null value the way the existing setters already allow it to be passed.

@@ -4,10 +4,12 @@
  * or boolean, and the OwnedBy group maps onto the record's Assigned fields. The supplied UserInfo
  * feeds the avatar and is otherwise passed through unchanged. TaskBarItems builds a fresh row of
  * six taskbar buttons on each read, five of which open a popup. The classification and
- * configuration-item buttons subscribe to a MessagingCenter message before pushing their popup and
- * remove that subscription when the first message arrives; choosing a configuration item copies
- * its identity into the record and saves the whole record on the server without waiting for the
- * result.
+ * configuration-item buttons drop any subscription left over from an earlier tap, subscribe to a
+ * MessagingCenter message before pushing their popup and remove that subscription when the first
+ * message arrives. A classification change announces the fields it may have rewritten. Choosing a
+ * configuration item copies its identity into the record, notifying bound views, and saves the
+ * whole record on the server while IsSavingConfigItem is set; if the save throws, the previous
+ * configuration item is written back into the record.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,12 @@
         /// is.
         /// </summary>
         private readonly UserInfo _userInfo;
+
+        /// <summary>
+        /// Backs IsSavingConfigItem; true while a configuration item save started from the taskbar
+        /// is outstanding.
+        /// </summary>
+        private bool _isSavingConfigItem;
         
         /// <summary>
         /// The relationship that links the customer's journal requests to the incident.
@@ -89,19 +97,31 @@
         public string ConfigItemDisplayName
         {
             get => ReadResponse?.ReadFieldInformation("ConfigItemDisplayName");
-            set => ReadResponse?.SetFieldInformation(value, "ConfigItemDisplayName", false);
+            set
+            {
+                ReadResponse?.SetFieldInformation(value, "ConfigItemDisplayName", false);
+                OnPropertyChanged(nameof(ConfigItemDisplayName));
+            }
         }
 
         public string ConfigItemRecID
         {
             get => ReadResponse?.ReadFieldInformation("ConfigItemRecID");
-            set => ReadResponse?.SetFieldInformation(value, "ConfigItemRecID", false);
+            set
+            {
+                ReadResponse?.SetFieldInformation(value, "ConfigItemRecID", false);
+                OnPropertyChanged(nameof(ConfigItemRecID));
+            }
         }
 
         public string ConfigItemType
         {
             get => ReadResponse?.ReadFieldInformation("ConfigItemType");
-            set => ReadResponse?.SetFieldInformation(value, "ConfigItemType", false);
+            set
+            {
+                ReadResponse?.SetFieldInformation(value, "ConfigItemType", false);
+                OnPropertyChanged(nameof(ConfigItemType));
+            }
         }
 
         public bool Billable
@@ -116,7 +136,11 @@
         public string ConfigItemTypeID
         {
             get => ReadResponse?.ReadFieldInformation("ConfigItemTypeID");
-            set => ReadResponse?.SetFieldInformation(value, "ConfigItemTypeID", false);
+            set
+            {
+                ReadResponse?.SetFieldInformation(value, "ConfigItemTypeID", false);
+                OnPropertyChanged(nameof(ConfigItemTypeID));
+            }
         }
 
         public DateTime CreatedDateTime
@@ -256,6 +280,86 @@
         public string Priority => ReadResponse?.ReadFieldInformation("Priority");
 
         /// <summary>
+        /// True while the record is being saved after a configuration item was chosen, so a view can
+        /// show progress; the configuration-item button ignores taps until it is false again.
+        /// </summary>
+        public bool IsSavingConfigItem
+        {
+            get => _isSavingConfigItem;
+            private set
+            {
+                _isSavingConfigItem = value;
+                OnPropertyChanged(nameof(IsSavingConfigItem));
+            }
+        }
+
+        /// <summary>
+        /// The classification popup writes into the same ReadResponse; this announces the fields it
+        /// may have rewritten so bound views read them again.
+        /// </summary>
+        private void OnClassificationChanged()
+        {
+            OnPropertyChanged(nameof(IncidentType));
+            OnPropertyChanged(nameof(Priority));
+        }
+
+        /// <summary>
+        /// Applies the chosen configuration item to the record and saves the whole record on the
+        /// server; if the save throws, the previous configuration item is written back.
+        /// </summary>
+        private async Task OnConfigurationItemSelected(ConfigurationItem configurationItem)
+        {
+            // Nothing to record or save without a selection or an incident.
+            if (configurationItem == null || ReadResponse == null)
+                return;
+
+            // Kept so a failed save can put back the configuration item the server still holds.
+            string previousRecId = ConfigItemRecID;
+            string previousDisplayName = ConfigItemDisplayName;
+            string previousType = ConfigItemType;
+            string previousTypeId = ConfigItemTypeID;
+
+            // These four setters update ReadResponse.Fields before the save request below is built,
+            // so the request carries the new configuration item; each one also notifies.
+            ApplyConfigItem(configurationItem.BusObRecId, configurationItem.FriendlyName,
+                configurationItem.ConfigurationItemTypeName, configurationItem.ConfigurationItemTypeID);
+
+            IsSavingConfigItem = true;
+            try
+            {
+                // Customers keep no local database, so the new config item is saved on the server
+                // straight away; awaiting it lets a failed save be undone.
+                await Task.Run(() => LanneviaBusinessObjectApi.Instance.BusinessObjectSaveBusinessObjectV1(new SaveRequest
+                {
+                    BusObId = ReadResponse.BusObId,
+                    BusObRecId = ReadResponse.BusObRecId,
+                    Fields = ReadResponse.Fields,
+                    Persist = true
+                }, true));
+            }
+            catch (Exception)
+            {
+                ApplyConfigItem(previousRecId, previousDisplayName, previousType, previousTypeId);
+            }
+            finally
+            {
+                IsSavingConfigItem = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the four configuration item fields in one fixed order, for both applying a
+        /// selection and restoring the previous one.
+        /// </summary>
+        private void ApplyConfigItem(string recId, string displayName, string type, string typeId)
+        {
+            ConfigItemRecID = recId;
+            ConfigItemDisplayName = displayName;
+            ConfigItemType = type;
+            ConfigItemTypeID = typeId;
+        }
+
+        /// <summary>
         /// Built anew on each read, so the Pending and Closed visibility reflects Status only at
         /// the moment the row is built.
         /// </summary>
@@ -268,11 +372,17 @@
                     HorizontalOptions = LayoutOptions.Start,
                     TapCommand = new Command(async () =>
                     {
-                        // Subscribed before the popup is pushed so a message sent from it is not
-                        // missed; the handler only removes itself, so the subscription lasts until
-                        // the first ClassificationChanged message.
+                        // A subscription left by an earlier tap whose popup closed without a message
+                        // is dropped first, so each message is handled once. The new one is made
+                        // before the popup is pushed so a message sent from it is not missed; it
+                        // removes itself on the first ClassificationChanged message and then
+                        // announces the fields the classification may have rewritten.
+                        MessagingCenter.Unsubscribe<ReadResponse>(this, "ClassificationChanged");
                         MessagingCenter.Subscribe<ReadResponse>(this, "ClassificationChanged", messageSender =>
-                            MessagingCenter.Unsubscribe<ReadResponse>(this, "ClassificationChanged"));
+                        {
+                            MessagingCenter.Unsubscribe<ReadResponse>(this, "ClassificationChanged");
+                            OnClassificationChanged();
+                        });
                         await PopupNavigation.Instance.PushAsync(new CustomerIncidentClassification(ReadResponse));
                     }),
                     Label = AppResources.Classification,
@@ -298,33 +408,19 @@
                     HorizontalOptions = LayoutOptions.Start,
                     TapCommand = new Command(async () =>
                     {
-                        // Subscribed before the CMDB popup opens; the handler runs once per tap
-                        // and then unsubscribes.
-                        MessagingCenter.Subscribe<ConfigurationItem>(this, "ConfigurationItemSelected", messageSender =>
+                        // A second selection while the previous one is still being saved could be
+                        // overwritten by that save's restore, so the tap is ignored until it ends.
+                        if (IsSavingConfigItem)
+                            return;
+                        // A subscription left by an earlier tap whose popup closed without a
+                        // selection is dropped first, so each message is handled once. The new one
+                        // is made before the CMDB popup opens and removes itself on the first
+                        // message, even when the sender is null, before the selection is saved.
+                        MessagingCenter.Unsubscribe<ConfigurationItem>(this, "ConfigurationItemSelected");
+                        MessagingCenter.Subscribe<ConfigurationItem>(this, "ConfigurationItemSelected", async messageSender =>
                         {
-                            if (messageSender != null)
-                            {
-                                // These four setters update ReadResponse.Fields before the save
-                                // request below is built, so the request carries the new
-                                // configuration item.
-                                ConfigItemRecID = messageSender.BusObRecId;
-                                ConfigItemDisplayName = messageSender.FriendlyName;
-                                ConfigItemType = messageSender.ConfigurationItemTypeName;
-                                ConfigItemTypeID = messageSender.ConfigurationItemTypeID;
-                                // Customers keep no local database, so the new config item is saved
-                                // on the server straight away.
-                                Task.Run(() => LanneviaBusinessObjectApi.Instance.BusinessObjectSaveBusinessObjectV1(new SaveRequest
-                                {
-                                    BusObId = ReadResponse.BusObId,
-                                    BusObRecId = ReadResponse.BusObRecId,
-                                    Fields = ReadResponse.Fields,
-                                    Persist = true
-                                }, true));
-                            }
-
-                            // Removed even when the sender is null, so any single message ends the
-                            // subscription.
                             MessagingCenter.Unsubscribe<ConfigurationItem>(this, "ConfigurationItemSelected");
+                            await OnConfigurationItemSelected(messageSender);
                         });
                         // The popup's view model receives the incident's current ConfigItemRecID.
                         await PopupNavigation.Instance.PushAsync(new CMDBPopUp(new CustomerCmdbPopUpViewModel(ConfigItemRecID)));
